On the friend event rental screen, choosing a player asks for confirmation, but Next moves straight on and wipes the stored rental choice. One stray touch loses the chance to rent. When there are players to rent, Next should first ask, in Japanese, whether to go on without a rental; declining must leave the stored choice untouched. With nobody to rent, Next should move on directly as today. Only one question may be open at a time: while one is open, or the screen is already changing, touches on banners, Next or player details do nothing, and a repeated Yes is ignored.

The two ways forward from this screen are treated very differently. Touching a banner opens the yes/no popup and waits for an answer, while TouchNextButton writes -1 into Rental_user_id, Rental_player_mng_id and Rental_player_mst_id on LdbUser and calls ChangeSequence in the same call. The choice that gives something up is the one that never asks, and by the time the player notices, the stored values are gone.

Take a list of three rental players and a stored Rental_player_mst_id of 57. Today a touch on Next turns all three fields into -1 and starts the move to ui_pre_game_confirm. With the new behaviour the same touch only opens a popup reading レンタルせずに進みますか?, and the field is still 57. Yes then clears the three fields and moves on. No reaches no code that touches LdbUser, so 57 survives. The clearing therefore has to move from the touch on Next to the answer.

Asking makes no sense when there is nobody to rent. CreateBannerInformation already tests whether the player array has any entries, so I keep that result in hasRentalPlayers and let Next consult it. With an array of length 0 the flag is false, and Next clears the fields and leaves at once, which is what it does now. With no match_info the assignment is never reached, the flag keeps its default of false, and the outcome is the same. I prefer this to counting bannerInformationArray, because the flag states the condition Next cares about and does not lean on how the inherited collection is used.

I reuse ui_popup_message_yesno because the screen already knows how to open, label, target and resize it. The catch is that the popup takes this GameObject as its target and probably reports Yes through TouchYesButton whichever question was shown. That handler today assumes a rental was confirmed and leaves LdbUser alone. So the screen has to remember which question it asked. A boolean, isNoRentalQuestion, is enough for two questions, and it is set in the one helper that opens the popup, so that message and meaning cannot drift apart.

The alternative is a second target object with its own Yes handler. That would avoid the flag, but it needs another component or child object just to receive one message, and it splits the leaving logic across two places. Clearing LdbUser before asking and putting the values back on No is worse still: it needs a handler for No, and it leaves the stored choice wrong for as long as the popup is open. Waiting for Yes needs neither.

Because both questions share one answer handler, two popups at once would be ambiguous: the flag describes only the one opened last. At present TouchBanner has no check at all, so two calls in a row open two popups. I keep the open popup in confirmPopup and have TouchBanner and TouchNextButton return while it exists. This relies on a closed popup comparing equal to null, which is how playerDetailPopup is already treated in PopupPlayerDetail. I expect both kinds of popup to be destroyed on closing, since they come from the same OpenPopupFromSeqBase call, but that is worth confirming on a device by answering No and then touching Next again.

Player details belong under the same rule. The detail popup opens at z -2 and the question at -10, so a detail opened during a question would probably sit behind it. The reverse case I leave alone: a detail popup that is already open does not block a question, because one of its buttons may lead back into this screen, and I do not want to cut off a path I have not checked.

TouchYesButton needs a different guard. It must not refuse because confirmPopup exists, since the popup may well still be alive when it delivers the answer. What it lacks today is the IsChanging check that TouchNextButton has, so a second Yes during the transition would call ChangeSequence again. I add exactly that check there. The other handlers go through IsTouchLocked, which combines the running sequence change with the open question.

Small behaviours need care. DestroyFrame is still sent on an accepted touch of Next, before the question, matching the order in TouchBanner. The Ok sound stays in TouchBanner and out of the shared helper, because Next plays none in its handler today and its button may have a sound of its own. A flag left over from a declined question does no harm, as every new question sets it again: Next, No, then a banner and Yes ends with isNoRentalQuestion false and the rental kept.

A test should pin down the stored fields more than the popup. With players listed, Next alone must change nothing in LdbUser; Yes must then give -1 in all three fields and one sequence change. Declining and then confirming a banner must keep the rental. An empty list and a missing match_info must both leave directly with -1. Finally, a second banner touch during a question must open nothing, and a repeated Yes during the change must not start another one.

@@ -1,7 +1,8 @@
 /*
  * Lists the rental players of a friend event match, taken from match_info in LdbFriendEvent. A
  * choice is confirmed with a yes/no popup before the screen moves to the pre-game confirm
- * sequence. Next first clears the rental choice in LdbUser to -1, while Yes leaves it as it is.
+ * sequence. Next goes on without a rental player: it asks first when there is somebody to rent,
+ * and the rental choice in LdbUser is cleared to -1 only when the screen is really left that way.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 	[SerializeField]
 	private UILabel errorMessage;
 	private GameObject playerDetailPopup;
+	// The open yes/no popup, whichever question it asks.
+	private GameObject confirmPopup;
+	// Meaning of Yes in the popup opened last: true to go on without a rental player.
+	private bool isNoRentalQuestion;
+	// Stays false when there is nobody to rent, so that Next does not ask.
+	private bool hasRentalPlayers;
 
 	private void Awake()
 	{
@@ -25,7 +32,8 @@
 		// list shows the error label instead.
 		if(match_info != null) {
 			LdbFriendEvent.MATCH_INFO.RENTAL_PLAYER[] rentalPlayers = match_info.rental_players.ToArray();
-			if(rentalPlayers != null && rentalPlayers.Length > 0) {
+			hasRentalPlayers = rentalPlayers != null && rentalPlayers.Length > 0;
+			if(hasRentalPlayers) {
 				for(int i = 0; i < rentalPlayers.Length; i++) {
 					bannerInformationArray.Add(rentalPlayers[i]);
 				}
@@ -44,37 +52,69 @@
 	}
 
 	private void TouchBanner() {
+		if (IsTouchLocked()) {
+			return;
+		}
 		SendMessage ("DestroyFrame");
 
 		SoundManager.Instance.PlaySE(SoundManager.SeId.Ok);
+		OpenConfirmPopup("この選手をレンタルしますか?", false);
+	}
+
+	// Both questions share TouchYesButton, so only one of them may be open at a time.
+	private bool IsTouchLocked() {
+		return SequenceManager.Instance.IsChanging() || confirmPopup != null;
+	}
+
+	private void OpenConfirmPopup(string message, bool noRental) {
+		isNoRentalQuestion = noRental;
 		// The popup gets this GameObject as its target and is resized to fit the confirmation
 		// message.
-		GameObject popUp = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message_yesno",new Vector3(0,0,-10),this);
-		popUp.GetComponent<ui_popup_message_yesno>().SetMessage("この選手をレンタルしますか?");
-		popUp.GetComponent<ui_popup_message_yesno>().target = gameObject;
-		popUp.GetComponent<ResizePopup>().SizeToFit();
+		confirmPopup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message_yesno",new Vector3(0,0,-10),this);
+		confirmPopup.GetComponent<ui_popup_message_yesno>().SetMessage(message);
+		confirmPopup.GetComponent<ui_popup_message_yesno>().target = gameObject;
+		confirmPopup.GetComponent<ResizePopup>().SizeToFit();
 	}
 
 	private void TouchYesButton() {
-		// Unlike TouchNextButton, this does not reset the LdbUser rental fields.
-		seq_pre_game_confirm.request_type = seq_pre_game_confirm.TYPE.DEFAULT;
-		ChangeSequence("ui_pre_game_confirm");
-	}
-	private void TouchNextButton() {
-		// Ignored during a sequence change, so the screen cannot be left twice.
+		// The popup may still exist here, so only the sequence change is checked.
 		if (SequenceManager.Instance.IsChanging()) {
 			return;
 		}
+		// A confirmed rental keeps the LdbUser rental fields as they are.
+		if (isNoRentalQuestion) {
+			ClearRentalChoice();
+		}
+		MoveToPreGameConfirm();
+	}
+
+	private void TouchNextButton() {
+		// Ignored during a sequence change, so the screen cannot be left twice.
+		if (IsTouchLocked()) {
+			return;
+		}
 		SendMessage ("DestroyFrame");
+		if (hasRentalPlayers) {
+			OpenConfirmPopup("レンタルせずに進みますか?", true);
+			return;
+		}
+		ClearRentalChoice();
+		MoveToPreGameConfirm();
+	}
+
+	private void ClearRentalChoice() {
 		LDBManager.Instance.GetTable<LdbUser>().Rental_user_id = -1;
 		LDBManager.Instance.GetTable<LdbUser>().Rental_player_mng_id = -1;
 		LDBManager.Instance.GetTable<LdbUser>().Rental_player_mst_id = -1;
+	}
+
+	private void MoveToPreGameConfirm() {
 		seq_pre_game_confirm.request_type = seq_pre_game_confirm.TYPE.DEFAULT;
 		ChangeSequence("ui_pre_game_confirm");
 	}
 
 	private void PopupPlayerDetail(long playerId) {
-		if (playerDetailPopup != null) {
+		if (playerDetailPopup != null || IsTouchLocked()) {
 			return;
 		}
 		SeqBase seqBase = GetComponent<SeqBase> ();
